When a workflow's blocked-file policy is Configurable, the vulnerability severities in the request are copied into the settings exactly as sent. Entries with stray spaces, repeats that differ only in case, and empty or blank strings all reach the stored policy. A blank entry names no severity and looks like a client mistake, yet it is accepted silently. The conversion should tidy the list instead: trim entries, collapse case-insensitive duplicates while keeping the order sent, and reject blank entries with a clear error. A request that omits the list should still map to no severities.

Today `ConfigurableBlockedFileSettingsDto.ToConfigurableSettings` builds the settings with `VulnerabilitySeverities = [.. VulnerabilitySeverities]`. That is a plain spread of whatever strings the payload carried, so nothing is checked or cleaned. The mode string, by contrast, is parsed case-insensitively and unknown values are rejected with an `InvalidOperationException`. The severity list gets none of that care, and it is the only free-form part of the configurable settings.

Two examples show the gap. For `[ "High", " high", "Critical " ]`, the current code produces settings with three entries, spaces included. For `[ "High", "" ]`, it produces two entries, one of them empty. Whatever later compares these strings against scan findings probably either misses the padded ones or does pointless work on the duplicates. The empty string is almost certainly a client bug that the API should report rather than store.

With the new behaviour, the first example maps to `[ "High", "Critical" ]`. Each entry is trimmed, and " high" is dropped because it matches "High" when case is ignored. The first spelling seen is kept and order is preserved. The second example throws `InvalidOperationException` with the message "VulnerabilitySeverities entry at index 1 is empty." That matches the exception type the rest of this conversion uses for bad input, so callers that already turn those exceptions into a bad-request response probably need no change.

I put the cleanup in a private static helper on the settings DTO, and `ToConfigurableSettings` spreads the helper's result instead of the raw list. I considered doing the work in the `VulnerabilitySeverities` init accessor, but that property is a plain auto-property with a default. Turning it into one with a backing field and validation would move the exception into deserialization, away from the `To...` methods where every other rule in this file is enforced. Keeping the check in the conversion means a DTO can still be built freely, for instance in tests, and only fails when it is turned into a model.

I dedupe case-insensitively with `StringComparer.OrdinalIgnoreCase` because the mode already ignores case, and "High" versus "high" is very unlikely to mean two severities. I do not rewrite entries into a canonical casing, since this file does not know the set of valid severity names. It only knows that they are strings. Keeping the first spelling sent is the least surprising choice. I also do not reject unknown severity names for the same reason: that list lives elsewhere and would be a separate decision.

For the spread, the helper returns a `List<string>` and the call site stays a collection expression, `[.. NormalizeSeverities(VulnerabilitySeverities)]`. Whatever collection type the model's property uses, it keeps receiving a collection built the same way as before. The helper walks the list by index so the error message can say which entry was blank. `string.IsNullOrWhiteSpace` also covers a null element, which JSON can deliver inside a string array despite the non-nullable annotation.

Edge cases: an omitted list still defaults to `Array.Empty<string>()` and maps to no severities. The test that builds a configuration without severities therefore behaves as it does now, and the Strict-only test never reaches this code. A list of only whitespace entries fails on the first one. A single padded entry such as "  Low  " becomes "Low". I add no rule on `BlockVulnerabilities`. Severities sent while it is false are cleaned but still accepted, because rejecting them would be a separate policy decision. The outbound mapper, `ToBlockedFileDefinitionDto`, is unchanged and still copies the model's severities as stored. Existing stored data is not rewritten, and only newly mapped requests are cleaned.

The header comment and the doc comment on `VulnerabilitySeverities` both need a sentence so that they describe the cleanup and the new failure. The header currently says only that settings are handed to `ToConfigurableSettings`.

Tests should pin down several cases. Trimming. Case-insensitive dedupe that keeps the first spelling and the original order. The exception type and the index in the message for an empty, whitespace-only and null entry. That an omitted list still gives an empty severity list. And that a fully clean list such as `[ "Critical", "High" ]` passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts blocked-file policy between a wire shape and the Mddso.Common.Models types.
  * ToBlockedFileDefinition parses the mode string and checks that settings come with Configurable
- * and are absent for Strict. It hands the settings to ToConfigurableSettings, and
+ * and are absent for Strict. It hands the settings to ToConfigurableSettings, which trims the
+ * vulnerability severities, drops entries that repeat ignoring case and rejects blank ones, and
  * BlockedFileDefinitionMapper rebuilds the DTO from a model.
  */
 using Mddso.Common.Models;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Defaults to empty, so a payload that omits the list still maps to settings with no
-    /// severities.
+    /// severities. When mapped, entries are trimmed, later entries that match an earlier one
+    /// ignoring case are dropped, and a null or blank entry is rejected.
     /// </summary>
     public IReadOnlyList<string> VulnerabilitySeverities { get; init; } = Array.Empty<string>();
 
@@ -65,8 +67,37 @@
             BlockMaliciousContent = BlockMaliciousContent,
             BlockSensitiveData = BlockSensitiveData,
             BlockVulnerabilities = BlockVulnerabilities,
-            VulnerabilitySeverities = [.. VulnerabilitySeverities]
+            VulnerabilitySeverities = [.. NormalizeSeverities(VulnerabilitySeverities)]
         };
+
+    /// <summary>
+    /// Trims each severity, keeps the first spelling of entries that differ only in case and
+    /// preserves the order in which they were sent. A null, empty or whitespace-only entry is
+    /// rejected, since it names no severity and would otherwise reach the settings unchanged.
+    /// </summary>
+    private static List<string> NormalizeSeverities(IReadOnlyList<string> severities)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var normalized = new List<string>(severities.Count);
+
+        for (var i = 0; i < severities.Count; i++)
+        {
+            var severity = severities[i];
+            if (string.IsNullOrWhiteSpace(severity))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(VulnerabilitySeverities)} entry at index {i} is empty.");
+            }
+
+            var trimmed = severity.Trim();
+            if (seen.Add(trimmed))
+            {
+                normalized.Add(trimmed);
+            }
+        }
+
+        return normalized;
+    }
 }
 
 public static class BlockedFileDefinitionMapper
